A chemical injection row tells its parent where each field's input starts, so that the parent can line its headings up with the fields. Those positions shift whenever the row's width changes, yet the row never says that they have moved. The parent is left to guess when to read them again, and a wrong guess leaves the headings standing beside the wrong inputs. Please let the row notify its parent through a HeadingPositionsChanged event when a heading position has really moved, once the fields have settled. Existing position values and value-change notifications must stay as they are.

The row publishes its column starts through four read-only properties, HeadingPosDosageLevel, HeadingPosDosageRate, HeadingPosStorageCapacity and HeadingPosSystemWeight. The ones for storage capacity and system weight plainly compute a field's Left plus its Margin1 on every read, and the summary says that this holds for each of them. So the values are always current at the moment of asking. What is missing is the other half of the contract: nothing tells the reader when a value it took earlier has gone stale.

That matters because the summary itself says the fields are anchored to the right and the values shift with the row's width. The parent group copies three of these numbers straight into the Left of its heading labels and keeps the fourth in a property of its own. A copy is only right until the next width change. Whether the group already realigns on some event of its own still has to be checked, but even if it does, it is inferring the row's inner layout from outside.

The documented numbers show the effect. In the designer layout the dosage level heading is at 178 + 20 = 198 and the system weight heading at 520 + 15 = 535. If the row becomes 100 pixels wider, right anchoring moves the fields along, and the same properties then give 298 and 635. Today the row does that silently, so a label placed at 198 stays 100 pixels left of its input until somebody happens to read again. With the event, the same widening leads to one HeadingPositionsChanged, and a handler that reads the properties gets 298 and 635.

The obvious cheap route is to let the parent use the inherited SizeChanged event of the row. It is the wrong signal in two ways. It fires for a change in height, where no heading moves. It also fires while the row's layout is suspended, at a point where the size is new but the fields have not followed, so a handler would read 198 again and then hear nothing more. Listening to the Layout event has a similar flaw, because Windows Forms raises it before the layout engine arranges the children.

Another route is to subscribe to LocationChanged on each of the four fields. That would catch the movement, but a single widening would then produce four notifications, and during the first three some columns would still have their old positions. A parent that realigns all its labels each time would do the work four times, three of them with mixed values. One notification after everything has settled is easier to use correctly.

So I override OnLayout, call the base first so that the children are arranged, and only then compare the positions with the last ones I remember. The comparison is what makes the event trustworthy: a layout pass that moves nothing, such as a pure height change, finds four equal numbers and stays quiet. If several layout passes follow one resize, the later ones also find equal numbers. This relies on the field container following the row's width, so that its own arranging happens inside the base call. The summary's remark about the width implies as much, but the anchoring in the designer is worth a look.

The remembered positions live in an int array, filled at the end of the constructor. Until then it is null, and that null has a purpose: InitializeComponent can set sizes and run layouts while the fields are still being created, and reading a field's Left at that point could fail. The check in ReportMovedHeadings returns early during that phase. Nobody can have subscribed yet, so nothing is lost by it.

The order inside ReportMovedHeadings is important. A handler will typically move labels in the parent, which may lay out the parent and through it this row again. I therefore store the new positions before raising the event. A nested pass then compares against the new values and ends at once, whereas storing afterwards would let the nested pass report the same move again and possibly recurse without end.

There is one more source of movement besides Left. Margin1 is part of each position, and a margin can in principle change without the row being laid out. Assigning SystemForSynchronisation is when the row reconfigures its fields, so I run the same check at the end of that setter, after the container has received the system. Probably the margins do not change there, and then the check costs four reads and raises nothing. A Margin1 set by other code at some other time would only be noticed at the next layout or the next assignment of SystemForSynchronisation; I accept that limit, since I know of no notification for it.

I keep this apart from ValueChanged. That event is documented as occurring when the user causes a value to change, and a parent probably treats it as a reason to recalculate or mark something as modified. A window resize must not look like that. The new event is an ordinary EventHandler with the row as sender and no extra data, because the four properties already give the numbers. Every row raises its own event, so the group, which takes its positions from the first row it finds, only needs to subscribe to that one.

For callers in the present program nothing changes. The four properties keep their names and calculations, the setter still does its assignments in the same order, and without a subscriber the raise method does nothing. The parent does not benefit until it subscribes, which is a separate step in its own code. The file's opening comment and the summary on the positions should both mention the event, because that is where somebody aligning headings will look first.

A test should place a row in a host, subscribe, and widen it by 100: exactly one event, with the dosage level at 298 and the system weight at 635 when starting from the designer layout without scaling. Changing only the height should give no event. Widening between SuspendLayout and ResumeLayout should give none before the resume and one after it, with the settled positions. Finally, a handler that forces another layout of the row should still be called only once.

@@ -4,7 +4,7 @@
  * QValueContainer. Assigning SystemForSynchronisation binds each field to the system's property of
  * the same name. Changes reported by the container are re-raised as this control's ValueChanged.
  * The HeadingPos properties tell a parent where each field's input starts, so its headings can
- * line up.
+ * line up, and HeadingPositionsChanged tells it when those positions have moved.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +21,16 @@
     {
         ChemicalInjectionSystem _system = null;
 
+        // The heading positions last reported to the parent; null until the constructor has
+        // built the fields.
+        int[] _knownHeadingPositions = null;
+
         public ctlChemicalInjectionSystem()
         {
             InitializeComponent();
+
+            // Tracking starts from the finished designer layout.
+            _knownHeadingPositions = GetHeadingPositions();
         }
 
         [Browsable(false)]
@@ -51,13 +58,18 @@
                 // The container receives the system last, after every field already has its
                 // QValue.
                 this.qvalcntSystem.ComponentForSynchronisation = this._system;
+
+                // Margin1 is part of each heading position and could change here without the row
+                // being laid out.
+                ReportMovedHeadings();
             }
         }
 
         /// <summary>
         /// Each heading position is the field's Left plus its Margin1. With the designer layout,
         /// the dosage level combo gives 178 + 20 = 198 and the system weight box gives 520 + 15 =
-        /// 535. The fields are anchored to the right, so these values shift with the row's width.
+        /// 535. The fields are anchored to the right, so these values shift with the row's width;
+        /// HeadingPositionsChanged tells the parent when to read them again.
         /// </summary>
         [Browsable(false)]
         public int HeadingPosDosageLevel { get { return qvalcboDosageLevel.Left + qvalcboDosageLevel.Margin1; } }
@@ -67,6 +79,58 @@
         public int HeadingPosStorageCapacity { get { return qvaltxtStorageCapacity.Left + qvaltxtStorageCapacity.Margin1; } }
         [Browsable(false)]
         public int HeadingPosSystemWeight { get { return qvaltxtSystemWeight.Left + qvaltxtSystemWeight.Margin1; } }
+
+
+        #region Heading position tracking
+        private int[] GetHeadingPositions()
+        {
+            return new int[]
+            {
+                HeadingPosDosageLevel,
+                HeadingPosDosageRate,
+                HeadingPosStorageCapacity,
+                HeadingPosSystemWeight
+            };
+        }
+
+        /// <summary>
+        /// Raises HeadingPositionsChanged if any heading position differs from the last one known.
+        /// </summary>
+        private void ReportMovedHeadings()
+        {
+            // Layouts can run while InitializeComponent is still creating the fields.
+            if (_knownHeadingPositions == null)
+            {
+                return;
+            }
+
+            int[] current = GetHeadingPositions();
+            bool moved = false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _knownHeadingPositions[i])
+                {
+                    moved = true;
+                }
+            }
+
+            if (moved)
+            {
+                // Stored first, because a handler may cause this row to be laid out again.
+                _knownHeadingPositions = current;
+                RaiseHeadingPositionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The base call arranges the fields, so the positions are compared only after it.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ReportMovedHeadings();
+        }
+        #endregion
 
 
         #region QValueControl event handling
@@ -97,6 +161,26 @@
         #endregion
 
 
+        #region HeadingPositionsChanged EventHandling
+        /// <summary>
+        /// Occurs when any of the heading positions has moved, after the fields have settled.
+        /// </summary>
+        [Description("Occurs when any of the heading positions has moved.")]
+        public event EventHandler HeadingPositionsChanged;
+
+        /// <summary>
+        /// Raise the HeadingPositionsChanged event.
+        /// </summary>
+        protected void RaiseHeadingPositionsChanged()
+        {
+            if (HeadingPositionsChanged != null)
+            {
+                HeadingPositionsChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+
         #region ValueChanged EventHandling
         /// <summary>
         /// Occurs when the user causes any value of the control to change.
